A chord can say whether it is the beginning of a longer chord, and whether it equals another, but nothing gives the whole picture when two shortcuts compete for the same keys. Checking a new shortcut against an existing one takes three separate questions, and the reversed one is easy to forget. Let a chord report in one answer how it stands to another: no clash, the same strokes, the beginning of the other, or a continuation of it. A warning about a clash can then say which shortcut gets in the way. Existing equality and prefix results must stay as they are.

Two shortcuts can clash in three ways. They can be identical, the first can be the opening of the second, or the second can be the opening of the first. Today KeyChord answers the first with Equals and the second with IsProperPrefixOf. The third has no direct answer: the caller has to swap the two chords and ask IsProperPrefixOf again. Nothing in the class says that all three belong together, so a check that asks only two of them looks complete and is not.

A concrete pair shows the gap. Take a chord of G, G and compare it with a chord of just G. Equals returns false because the counts are 2 and 1. IsProperPrefixOf also returns false, because 2 >= 1 ends it before any stroke is compared. Both answers are correct, yet together they read as though the two shortcuts were unrelated, while the shorter one is in fact the start of the longer. This matters in practice, because the capture dialog builds chords from a list of strokes and the dispatcher looks up chords made of a first and a second stroke, so one-stroke and two-stroke shortcuts do live side by side.

I want one method, OverlapWith, that returns a small enum, KeyChordOverlap, with the values None, Same, StartsOther and ContinuesOther. The simplest alternative is a boolean that says whether two chords conflict, but it throws away the direction, and the direction is what a useful warning needs. Another option is a mirrored version of IsProperPrefixOf. That would fill the hole, but the caller would still have to remember to ask three questions and put the answers together. With the enum, the values are named from the side of the chord being asked, so swapping the two chords turns StartsOther into ContinuesOther and leaves the other two values alone.

All of these questions rest on the same fact: whether the strokes agree for as long as both chords have one. Equals and IsProperPrefixOf each carry an identical loop for that, and a third copy would be one too many. I move the walk into a private helper, SharesLeadingStrokes, which compares up to the smaller of the two counts. What a difference in length means stays with each caller. Equals and IsProperPrefixOf keep their existing length checks in front, so chords of the wrong length are still turned away before any stroke is compared.

Those checks also make the shared helper safe for the old answers. In IsProperPrefixOf the receiver is strictly shorter once the check passes, so the smaller count is its own count and the same strokes are compared as before. In Equals the counts match by then, so every stroke is covered. For G, G against G both methods therefore still return false, while OverlapWith finds that the one shared stroke matches, sees 2 against 1 and returns ContinuesOther. Asked the other way round, it returns StartsOther.

Chords that merely begin alike must not count as a clash. For Ctrl+K, C against Ctrl+K, S the first stroke matches and the second does not, so the helper returns false and the answer is None. That is right, since each can be typed in full without passing through the other. A null argument also gives None, in line with IsProperPrefixOf, which answers false for null instead of throwing. An empty chord would agree with everything, but the class already promises to reject an empty stroke list, so that case needs no handling here.

The new enum sits next to KeyChord because it has no meaning apart from it, and the description at the top of the file gains a sentence about it. No caller has to change. Any code that wants to warn about clashes can take up the new method later, and how such a warning is worded is a matter for the interface, not for this value type.

Tests should pin all four answers: G against G, G against G, G, the reverse of that, and two chords that differ in their second stroke. Asking each pair in both directions guards against mixing up the two directional values, which is the likeliest mistake here. It is also worth asserting that IsProperPrefixOf is true exactly when the answer is StartsOther and that Equals is true exactly when it is Same, plus the null case for all three.

@@ -2,7 +2,8 @@
  * Represents shortcut keys as values. A KeyStroke pairs a set of modifier flags with an uppercased
  * key token, and a KeyChord holds one or more strokes in order. Both compare and hash by content,
  * so equal gestures can be dictionary keys or be matched against each other. Conversion to and
- * from text lives in KeyGestureParser, and ToString here calls its Format.
+ * from text lives in KeyGestureParser, and ToString here calls its Format. KeyChordOverlap names
+ * the ways in which two chords can compete for the same strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
     public override string ToString() => KeyGestureParser.Format(this);
 }
 
+/// <summary>한 조합을 기준으로 본 두 조합의 겹침 관계.</summary>
+public enum KeyChordOverlap
+{
+    /// <summary>The strokes differ somewhere, so neither chord gets in the other's way.</summary>
+    None,
+    /// <summary>Both chords consist of the same strokes.</summary>
+    Same,
+    /// <summary>This chord is the beginning of the other, as (G) is of (G, G).</summary>
+    StartsOther,
+    /// <summary>The other chord is the beginning of this one, as (G) is of (G, G).</summary>
+    ContinuesOther,
+}
+
 /// <summary>
 /// 단축키 조합 — 1타건(Ctrl+Shift+S)이거나 여러 타건(G, G) 시퀀스.
 /// 빈 타건 목록은 거부한다.
@@ -85,21 +99,23 @@
         // Equal length returns false, so a chord is not a proper prefix of itself: (G) is a prefix
         // of (G, G) but not of (G).
         if (other is null || Strokes.Count >= other.Strokes.Count) return false;
-        for (var i = 0; i < Strokes.Count; i++)
-        {
-            if (!Strokes[i].Equals(other.Strokes[i])) return false;
-        }
-        return true;
+        return SharesLeadingStrokes(other);
+    }
+
+    /// <summary>이 조합이 다른 조합과 어떻게 겹치는지 이 조합을 기준으로 알려 준다.</summary>
+    public KeyChordOverlap OverlapWith(KeyChord other)
+    {
+        if (other is null || !SharesLeadingStrokes(other)) return KeyChordOverlap.None;
+        if (Strokes.Count == other.Strokes.Count) return KeyChordOverlap.Same;
+        return Strokes.Count < other.Strokes.Count
+            ? KeyChordOverlap.StartsOther
+            : KeyChordOverlap.ContinuesOther;
     }
 
     public bool Equals(KeyChord? other)
     {
         if (other is null || Strokes.Count != other.Strokes.Count) return false;
-        for (var i = 0; i < Strokes.Count; i++)
-        {
-            if (!Strokes[i].Equals(other.Strokes[i])) return false;
-        }
-        return true;
+        return SharesLeadingStrokes(other);
     }
 
     public override bool Equals(object? obj) => Equals(obj as KeyChord);
@@ -115,4 +131,16 @@
     }
 
     public override string ToString() => KeyGestureParser.Format(this);
+
+    // Compares only as many strokes as the shorter chord has. What a difference in length means is
+    // left to the caller.
+    private bool SharesLeadingStrokes(KeyChord other)
+    {
+        var shared = Math.Min(Strokes.Count, other.Strokes.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            if (!Strokes[i].Equals(other.Strokes[i])) return false;
+        }
+        return true;
+    }
 }
